The splash screen starts its fade 0.1 s after the intro video copy finishes, however long the splash has been visible. On a fast device, or when the copy has little to do, the artwork can disappear almost at once. I'd like to set in the Inspector a minimum time for the splash to stay up, counted from when it appears. A second, optional setting should let the player tap to end that extra wait, but never cut the video copy short. With both settings left at their defaults, the launch must behave exactly as it does today.

The time the splash stays on screen currently depends only on the copy. `VideoCopyComplete` calls `Invoke ("FadeOut", 0.1f)`, and nothing in it looks at how long the splash has already been visible. `PELDADOR_LoadingScreenVideo` makes that call through its `splashScreen` reference, so the copy speed of the device decides how long the artwork is seen. The fixed 0.1 s is a short pause before the fade and does not guarantee any display time.

The missing piece is a reference point. `Start` only reports the launch to `AnalyticsManager`, so by the time the copy ends there is no record of when the splash appeared. I store that moment in `shownAt` as the first statement of `Start`, before the analytics call, so that the time spent in that call counts as display time and a failure there cannot leave the value unset.

The main decision is what the minimum should measure. I could simply turn the 0.1 into a public field, but a longer fixed delay would be added on top of the copy, so slow devices, which already show the splash for long enough, would wait longer still. A minimum counted from the moment the splash appears only fills the gap that the copy leaves. `SecondsUntilFade` therefore subtracts the elapsed time from `minimumDisplayTime` and returns the larger of that remainder and 0.1.

Take a `minimumDisplayTime` of 3 and a copy that finishes 0.8 s after `Start`. The present code fades at about 0.9 s. With the new code the remainder is 2.2 s, so the fade begins at about 3.0 s. If the copy finishes at 2.95 s instead, the remainder is only 0.05 s, the 0.1 floor wins, and the fade begins at about 3.05 s, which is also when it begins today.

The default for `minimumDisplayTime` is 0. The elapsed time is never negative, so the remainder is then zero or less and `Mathf.Max` returns 0.1, the same delay as now. A negative value typed into the Inspector gives the same result, so it needs no special handling. Scenes saved before the field existed pick up the initialiser value, which means no scene has to be edited to keep its current timing.

For the elapsed time I use `Time.realtimeSinceStartup` rather than `Time.time`. Copying a video may stall the main thread, and Unity limits how far `Time.time` advances over one long frame, so it could report less time than the player has really spent looking at the splash. `Invoke` itself still counts scaled game time. The two clocks agree as long as the time scale is 1, which is probably the case during launch, and the present 0.1 s delay already depends on the same assumption.

A forced wait can annoy someone who launches the app often, which is why `tapSkipsHold` exists. It is off by default because taps on the splash have no effect in this class today, and a project should choose that behaviour deliberately. `Update` tests the flag first, so `Input` is not read at all while the option is off. `Input.GetMouseButtonDown(0)` covers a mouse click as well as a touch, since Unity simulates the mouse from touches by default.

A tap can arrive in either of two states. If the copy has finished and the fade is scheduled, `fadePending` is true, so `Update` cancels the scheduled call and runs `FadeOut` straight away. If the copy is still running, starting the fade would lead towards the video scene before the file is ready. In that case the tap is only remembered in `skipRequested`, and `SecondsUntilFade` later returns the plain 0.1. With the 3 s minimum and the copy ending at 0.8 s, a tap at 1.5 s fades at 1.5 s, whereas a tap at 0.5 s leads to a fade at about 0.9 s.

Cancelling the scheduled call before running `FadeOut` matters, because otherwise the `fadeout` and `animate` triggers would be set a second time when the original delay ran out. `FadeOut` clears `fadePending` itself instead of leaving that to `Update`, so the flag is correct whether the fade came from the timer, from a tap or from a direct call to this public method. A tap during the fade therefore does nothing more than set `skipRequested`.

Two comments have to follow the behaviour. The class summary says that the fade starts 0.1 s after the copy, which is no longer the whole story once a minimum is set. The warning about renaming `FadeOut` now also applies to `CancelInvoke`, which looks up the method by the same string. `VideoCopyComplete` keeps its name and empty parameter list, so the call from `PELDADOR_LoadingScreenVideo` compiles and works as before.

A play mode test should first pin the defaults: after `VideoCopyComplete`, the fade starts about 0.1 s later, and a tap changes nothing. With a 3 s minimum it should cover an early copy, a copy that ends after the minimum has passed, and one that ends just before it. With `tapSkipsHold` on, it should check that a tap during the copy does not start the fade, and that a tap during the wait sets each trigger only once. Simulating the tap probably needs a small hook or a manual check, because `Input` is static.

@@ -1,7 +1,9 @@
 /*
  * Runs the launch splash screen: Start reports the app launch to the analytics singleton,
  * StartVideoLoadingFromStreamingAssets hands the intro video copy to loadVideoObject, and
- * VideoCopyComplete starts the fade 0.1 s later. FadeOut fires triggers on this object's Animator
+ * VideoCopyComplete starts the fade 0.1 s later, or when the splash has been up for
+ * minimumDisplayTime, whichever is later. With tapSkipsHold on, a tap ends the wait for
+ * minimumDisplayTime but not the copy. FadeOut fires triggers on this object's Animator
  * and on the background Animator, and PlayVideo opens the video scene. DownloadObb is a coroutine
  * that polls a web download each frame, shows its progress and writes the bytes under expPath.
  */
@@ -19,6 +21,11 @@
 	public Text downloadProgress;
 	public PELDADOR_LoadingScreenVideo loadVideoObject;
 	public Animator bgAnimator;
+
+	[Tooltip("Shortest time in seconds that the splash stays up before it fades. 0 fades as soon as the video copy is done.")]
+	public float minimumDisplayTime = 0f;
+	[Tooltip("Lets a tap end the wait for the minimum display time. The video copy always finishes first.")]
+	public bool tapSkipsHold = false;
 	
 	string expPath;
 	string mainPath;
@@ -27,21 +34,35 @@
 
 	bool fileDownloaded;
 
+	// Shortest wait in seconds between the end of the video copy and the fade.
+	const float MinFadeDelay = 0.1f;
+
+	// Value of Time.realtimeSinceStartup when the splash appeared.
+	float shownAt;
+	// True from the end of the video copy until the fade starts.
+	bool fadePending;
+	// True once the player has tapped to skip, even if the copy was still running.
+	bool skipRequested;
+
 	void Start ()
 	{
+		shownAt = Time.realtimeSinceStartup;
 		AnalyticsManager.GetInstance.AppLaunchedWithBundleCode ();
 	}
 
 	public void VideoCopyComplete(){
 
-		// Invoke finds the method by its string name, so renaming FadeOut would stop the fade
-		// without a compile error.
-		Invoke ("FadeOut", 0.1f);
+		fadePending = true;
+
+		// Invoke and CancelInvoke find the method by its string name, so renaming FadeOut would
+		// stop the fade without a compile error.
+		Invoke ("FadeOut", SecondsUntilFade ());
 
 	}
 
 	public void FadeOut(){
 		
+		fadePending = false;
 		GetComponent<Animator> ().SetTrigger("fadeout");
 		bgAnimator.SetTrigger ("animate");
 
@@ -56,6 +77,36 @@
 	public void PlayVideo(){
 		// The scene is loaded by name, so "VideoScene" must be in the build's scene list.
 		SceneManager.LoadScene ("VideoScene");
+	}
+
+	void Update()
+	{
+		if (!tapSkipsHold || skipRequested || !Input.GetMouseButtonDown (0))
+		{
+			return;
+		}
+
+		// A tap during the copy is only remembered; SecondsUntilFade uses it when the copy ends.
+		skipRequested = true;
+
+		if (fadePending)
+		{
+			// Without the cancel, the scheduled call would fire the triggers a second time.
+			CancelInvoke ("FadeOut");
+			FadeOut ();
+		}
+	}
+
+	float SecondsUntilFade()
+	{
+		if (skipRequested)
+		{
+			return MinFadeDelay;
+		}
+
+		// Real time is used because a long copy can stall frames, and Time.time then falls behind.
+		float elapsed = Time.realtimeSinceStartup - shownAt;
+		return Mathf.Max (MinFadeDelay, minimumDisplayTime - elapsed);
 	}
 
 	void CheckObbFile()
